Regenerating a body region from the regeneration panel takes one button press for every 100 parts or meat, because each press of the inject buttons moves at most that fixed amount. Expensive regions therefore need a long run of identical taps even when the player already holds enough stock. Players need a way to pour in, with a single press, as much of the chosen resource as the region still needs or as much as they hold, whichever is smaller. The existing one-step buttons must keep working exactly as they do now, because they let the player mix parts and meat deliberately.

Today `ButtonPushed_InjectParts` and `ButtonPushed_InjectMeat` both end up in `Inject(bool IsParts)`, which computes `Need` as the region's regeneration cost minus what is already injected. It then takes `Value` as the smallest of `INJECT_VALUE`, the chosen stock and `Need`. `INJECT_VALUE` is 100, so one press never moves more than 100, and a region costing several thousand means dozens of presses. Nothing else in the file offers a larger step, so the tedium comes straight from that constant being the only cap.

The natural fix is to make the per-press cap a parameter of `Inject` instead of reading the constant inside it. Both existing handlers then pass `INJECT_VALUE` and behave exactly as before. Two new public handlers pass `float.MaxValue`, so the cap drops out of the `Mathf.Min` chain and only stock and `Need` remain. All the logic after `Value` stays untouched: the stock subtraction, the injected-counter increase, the gauge update and the `Injected >= cost` check that calls `Regenerate`. That matters, because the flesh-or-machine decision in `Regenerate` depends on the ratio of `InjectedMeat` to the total, and it must see the same counters whichever button filled them.

I considered other shapes. One is a second constant for a "big step" such as 1000. That still leaves repeated taps for large regions and adds a magic number. Another is a single "fill" button that splits the rest between parts and meat. But that would quietly choose the flesh/machine outcome for the player, and the ratio is a real gameplay choice in `Regenerate`. Injecting all of one chosen resource keeps that choice with the player: they can still add meat in single steps first, then finish with parts in one press.

Edge cases follow from the existing guard. With empty stock or nothing left to inject, `Value` is 0 and the press does nothing, not even the button sound, just like the single-step buttons. When every region is done, `NowGenerationgRegion` is `Count` and `Inject` returns early, so the new buttons are harmless there too. `Value` still never exceeds `Need`, so the total still lands exactly on the cost and regeneration fires on that same press.

Take a region costing 500 with nothing injected yet and 800 parts in stock. Under the present lines, a parts press injects 100, leaves 700 parts and shows 100 of 500, and five presses are needed. With the new all-parts button, `Value` is min(max, min(800, 500)) = 500. Parts drop to 300, the injection gauge reaches 500, and `Regenerate` runs at once with `InjectedMeat` 0, so the result is Machine unless the region's ratio is 0. Now take a cost of 500 with 450 already injected and 30 meat. Both the single-step and the all-meat press give `Value` 30 and leave the gauge at 480. Here the new button changes nothing, because stock is the limit.

Besides the handlers and the `Inject` signature, the comments have to follow. The Japanese comment on `INJECT_VALUE` says it is what one press injects, and that is now true only of the one-step buttons. The comment above the `Value` computation explains it as "the smallest of one push, the chosen stock and Need", so it has to describe the passed-in cap instead.

The new handlers also need buttons on the regeneration panel. The scene layout code wires the main-menu buttons by passing the handler methods themselves, such as `Main.ButtonPushed_Collect`. The regeneration panel's inject buttons are probably wired the same way somewhere, and that wiring still has to be checked and extended so the new handlers are reachable. The existing handler names keep their signatures, so current wiring keeps compiling and behaving as it does today.

A test should pin down that the one-step handlers still move at most 100 per press, and that the all-in handler moves min(stock, remaining cost). It should also check that a single all-in press with enough stock triggers regeneration and resets both injected counters to 0. The flesh/machine result should follow the same ratio as a sequence of single presses that reaches the same totals.

@@ -27,6 +27,8 @@
     //オープニングの警告から肉集めへ移るまでの時間
     const float ALERT_SCENE_WAIT = 2.0f;
     //ボタン1回で注入するパーツ、肉
+    // Only the one-step inject buttons use this cap; the inject-all buttons pour in as much as
+    // the region still needs or as much as is in stock.
     const float INJECT_VALUE = 100;
 
     public SoundCR _SC;
@@ -334,12 +336,23 @@
 
     public void ButtonPushed_InjectParts()
     {
-        Inject(true);
+        Inject(true, INJECT_VALUE);
     }
 
     public void ButtonPushed_InjectMeat()
     {
-        Inject(false);
+        Inject(false, INJECT_VALUE);
+    }
+
+    //足りるだけ、または持っているだけまとめて注入する
+    public void ButtonPushed_InjectPartsAll()
+    {
+        Inject(true, float.MaxValue);
+    }
+
+    public void ButtonPushed_InjectMeatAll()
+    {
+        Inject(false, float.MaxValue);
     }
 
     public void ButtonPushed_Talk()
@@ -406,7 +419,8 @@
     #region Regeneration
 
     //パーツか肉を注入する。再生に足りたら再生する
-    private void Inject(bool IsParts)
+    // Limit caps one push: INJECT_VALUE for the one-step buttons, float.MaxValue for inject-all.
+    private void Inject(bool IsParts, float Limit)
     {
         DataController DC = DataController.instance;
         RegionType Region = DC.NowGenerationgRegion;
@@ -415,11 +429,13 @@
         {
             return;
         }
-        // Need is the remaining cost, and Value is the smallest of one push, the chosen stock and
-        // Need. With a cost of 500, 450 injected and 30 meat, Value is 30. With empty stock or
-        // nothing needed, Value is 0 and the push does nothing, not even the sound.
+        // Need is the remaining cost, and Value is the smallest of Limit, the chosen stock and
+        // Need. With a cost of 500, 450 injected and 30 meat, Value is 30 for either button. With
+        // a cost of 500, nothing injected and 800 parts, one-step gives 100 and inject-all 500.
+        // With empty stock or nothing needed, Value is 0 and the push does nothing, not even the
+        // sound.
         float Need = Constants.GetRegenerateValue(Region) - DC.InjectedParts - DC.InjectedMeat;
-        float Value = Mathf.Min(INJECT_VALUE, Mathf.Min(IsParts ? DC.Parts : DC.Meat, Need));
+        float Value = Mathf.Min(Limit, Mathf.Min(IsParts ? DC.Parts : DC.Meat, Need));
         if (Value <= 0)
         {
             return;
